The database tests only ever look at the single row they work on. The role that gets renamed is read back alone, only one driver is added, and the stored setting is checked only through the class that wrote it. A statement that hits too many rows, or a setting that gets stored twice, would still pass. Please extend the existing tests so that they also prove that neighbouring rows keep their own values, that plain text comes back from string scalars, and that a setting occupies exactly one row. Every current check must stay, and the tests must still clean up after themselves.

The role test inserts one row named "client-test role", and later reads it back as "client-test renamed" through a reader and a table. Both queries end in WHERE Id = followed by the id of that row. So the checks answer whether the intended row changed. They say nothing about whether any other row changed with it, and for an update that is the more damaging mistake.

Suppose the insert returns 41 and the rename between insert and read-back is applied to every role. Under the present lines the reader fetches row 41, finds "client-test renamed", and the table gives the same text in its first row. The test passes while every role in the table has lost its name. With a second role at 42, the same fault makes the second row read "client-test renamed" where "client-test neighbour" is expected, and the test fails.

The driver test has a similar gap. It adds one driver and asks for a NULL Identifier and a numeric id as strings. The ordinary case, a text column that holds text, is never asked for there. If the string scalar handed back the fallback "none" for a stored name, those two assertions would not notice, since neither of them selects such a column.

The settings test trusts one class to judge itself. ReadParTotal returns "15", then "15" again despite the default 99, and after SetParTotal it returns "it's 20". If setting a value added a second row instead of changing the first, the read could still return the right text, depending on which row it picks. Only a look at the table itself can settle that.

I want to widen the three existing tests rather than write new ones. The set-up they need is already there, the cleanup blocks already cover the right tables, and a separate test would repeat the parameter staging just to reach the same state. The cost is that each test grows a little, which I accept because every added check concerns the same rows. I leave the test names alone, even though the string scalar test now covers text as well.

For the roles I insert the neighbour inside the try block and declare otherId before it with the value 0. If that second insert throws, the finally still runs and deletes the first role. Its statement then names the ids 41 and 0, and the 0 matches nothing as long as ids start above it, which the existing assertion that id is greater than zero already takes for granted. Inserting the neighbour before the try would leave the first role behind on such a failure.

The reader and the table now select both ids, ordered by Id. I assert that otherId is greater than id, so the order of the two rows is fixed before anything relies on it. This assumes that the key counts upwards, which is probably how the column is defined. The renamed role must come first and the neighbour second, and a third Read must return false. That last check also shows that the reader stops at the end of its rows, which a single successful Read cannot show.

I also delete the renamed role through a staged ?Id parameter and count both ids afterwards. The expected counts are 0 for the deleted one and 1 for the neighbour. Until now the only delete here is the cleanup, which pastes the id into the text and is followed by no check. The cleanup then names a row that is already gone, which is harmless, because a delete that matches nothing is not an error.

For the drivers I put in the neighbour first and the driver under test second, so MAX(id) still picks the one that the existing assertions mean. The second insert moves inside the try, so a failure there still removes the neighbour. MIN(id) over the same family gives the other id. Both access classes must then return "driver" for the one and "neighbour" for the other, not "none" and not each other's name.

For the setting I open a ConnectMySQL around the whole body and count the rows with a different Number before anything is created. After the first two reads there must be exactly one row for the number, and still exactly one after the set. If the set appended a row, the present lines could pass with "it's 20" coming back, whereas the new count gives 2 and fails. The count of other settings must equal the starting value, and none of them may hold "it's 20".

That last check has a limit. If the test database holds no other settings, there is nothing for a stray update to hit, and the zero is trivially true. I considered planting a neighbouring setting, but that means either borrowing a second member of Numpar or writing a row by hand with only the columns I am sure of, and either could disturb a real value or break on a required column. Counting what exists is weaker but safe. The one-row check does not depend on it.

Nothing outside the tests changes, and each existing expectation survives: "client-test renamed", "none", the id as text, "15" twice and "it's 20" are all still asserted. The comment about cleanup has to speak of two roles now, the driver comment of two drivers, and the header should say that neighbouring rows are checked. What remains to be confirmed by a run is that the driver's Read simply returns false past the last row and that closing the reader afterwards is fine, which is how a thin wrapper probably behaves.

@@ -2,7 +2,8 @@
  * Checks the client's two database access classes against the test database. DriverDb connects,
  * inspects the schema and runs parameterized inserts, scalars, updates, readers and tables.
  * ConnectMySQL reads scalars through its static connection string, and Parameters creates, reads
- * and sets a stored setting. Each test removes the rows it adds in a finally block.
+ * and sets a stored setting. The tests also check that rows beside the one they work on keep
+ * their own values. Each test removes the rows it adds in a finally block.
  */
 using System.Data;
 using TrackControl.General;
@@ -34,11 +35,19 @@
                 db.NewSqlParameterArray(1);
                 db.SetNewSqlParameter(db.ParamPrefics + "Name", "client-test role");
                 int id = db.ExecuteReturnLastInsert("INSERT INTO users_acs_roles (Name) VALUES (?Name)", db.GetSqlParameterArray, "users_acs_roles");
-                // The finally deletes the new role even when an assertion fails, so later runs do
-                // not see it.
+                // The second role is a neighbour that the update below must leave alone. Its id stays
+                // 0, which matches no role, until its insert returns.
+                int otherId = 0;
+                // The finally deletes both roles even when an assertion fails, so later runs do
+                // not see them.
                 try
                 {
                     Assert.True(id > 0);
+                    db.NewSqlParameterArray(1);
+                    db.SetNewSqlParameter(db.ParamPrefics + "Name", "client-test neighbour");
+                    otherId = db.ExecuteReturnLastInsert("INSERT INTO users_acs_roles (Name) VALUES (?Name)", db.GetSqlParameterArray, "users_acs_roles");
+                    Assert.True(otherId > id);
+
                     db.NewSqlParameterArray(1);
                     db.SetNewSqlParameter(db.ParamPrefics + "Id", id);
                     Assert.Equal(1, db.GetScalarValueIntNull("SELECT COUNT(*) FROM users_acs_roles WHERE Id = ?Id", db.GetSqlParameterArray));
@@ -50,17 +59,30 @@
 
                     // The reader is closed before GetDataTable because MySQL allows only one open
                     // reader per connection.
-                    db.GetDataReader("SELECT Id, Name FROM users_acs_roles WHERE Id = " + id);
+                    db.GetDataReader("SELECT Id, Name FROM users_acs_roles WHERE Id IN (" + id + ", " + otherId + ") ORDER BY Id");
                     Assert.True(db.Read());
                     Assert.Equal("client-test renamed", db.GetString("Name"));
+                    // The neighbour has the higher id, so it comes second, still with its own name.
+                    Assert.True(db.Read());
+                    Assert.Equal("client-test neighbour", db.GetString("Name"));
+                    Assert.False(db.Read());
                     db.CloseDataReader();
 
-                    DataTable table = db.GetDataTable("SELECT Name FROM users_acs_roles WHERE Id = " + id);
+                    DataTable table = db.GetDataTable("SELECT Name FROM users_acs_roles WHERE Id IN (" + id + ", " + otherId + ") ORDER BY Id");
+                    Assert.Equal(2, table.Rows.Count);
                     Assert.Equal("client-test renamed", table.Rows[0]["Name"]);
+                    Assert.Equal("client-test neighbour", table.Rows[1]["Name"]);
+
+                    // A delete by parameter takes the renamed role and leaves the neighbour.
+                    db.NewSqlParameterArray(1);
+                    db.SetNewSqlParameter(db.ParamPrefics + "Id", id);
+                    db.ExecuteNonQueryCommand("DELETE FROM users_acs_roles WHERE Id = ?Id", db.GetSqlParameterArray);
+                    Assert.Equal(0, db.GetScalarValueIntNull("SELECT COUNT(*) FROM users_acs_roles WHERE Id = " + id));
+                    Assert.Equal(1, db.GetScalarValueIntNull("SELECT COUNT(*) FROM users_acs_roles WHERE Id = " + otherId));
                 }
                 finally
                 {
-                    db.ExecuteNonQueryCommand("DELETE FROM users_acs_roles WHERE Id = " + id);
+                    db.ExecuteNonQueryCommand("DELETE FROM users_acs_roles WHERE Id IN (" + id + ", " + otherId + ")");
                 }
             }
 
@@ -74,10 +96,12 @@
         [Fact]
         public void StringScalarOfEmptyOrNumberColumn()
         {
-            // A driver without an identifier: Identifier is NULL, id is a number.
-            Db.Exec("INSERT INTO driver (Family, Name) VALUES ('client-test', 'driver')");
+            // Two drivers without an identifier: Identifier is NULL, id is a number, Name is text.
+            // The neighbour goes in first, so it has the lower id.
+            Db.Exec("INSERT INTO driver (Family, Name) VALUES ('client-test', 'neighbour')");
             try
             {
+                Db.Exec("INSERT INTO driver (Family, Name) VALUES ('client-test', 'driver')");
                 using (DriverDb db = new DriverDb())
                 {
                     db.ConnectDb();
@@ -87,11 +111,18 @@
                     // back as its string form instead of the fallback.
                     Assert.Equal("none", db.GetScalarValueNull<string>("SELECT Identifier FROM driver WHERE id = " + id, "none"));
                     Assert.Equal(id.ToString(), db.GetScalarValueNull<string>("SELECT id FROM driver WHERE id = " + id, "none"));
+                    // Text comes back as stored, and each driver gives its own name.
+                    int otherId = db.GetScalarValueIntNull("SELECT MIN(id) FROM driver WHERE Family = 'client-test'");
+                    Assert.True(otherId < id);
+                    Assert.Equal("driver", db.GetScalarValueNull<string>("SELECT Name FROM driver WHERE id = " + id, "none"));
+                    Assert.Equal("neighbour", db.GetScalarValueNull<string>("SELECT Name FROM driver WHERE id = " + otherId, "none"));
 
                     using (ConnectMySQL con = new ConnectMySQL())
                     {
                         Assert.Equal("none", con.GetScalarValueNull<string>("SELECT Identifier FROM driver WHERE id = " + id, "none"));
                         Assert.Equal(id.ToString(), con.GetScalarValueNull<string>("SELECT id FROM driver WHERE id = " + id, "none"));
+                        Assert.Equal("driver", con.GetScalarValueNull<string>("SELECT Name FROM driver WHERE id = " + id, "none"));
+                        Assert.Equal("neighbour", con.GetScalarValueNull<string>("SELECT Name FROM driver WHERE id = " + otherId, "none"));
                     }
                 }
             }
@@ -108,13 +139,23 @@
             Db.Exec("DELETE FROM parameters WHERE Number = " + (int)number);
             try
             {
-                // The row was deleted above, so the first read stores and returns the default 15.
-                // The second read finds 15 and ignores 99.
-                Assert.Equal("15", Parameters.ReadParTotal(number, "15"));
-                Assert.Equal("15", Parameters.ReadParTotal(number, "99"));
-                // The apostrophe checks that the value survives the SQL intact.
-                Parameters.SetParTotal(number, "it's 20");
-                Assert.Equal("it's 20", Parameters.ReadParTotal(number));
+                using (ConnectMySQL con = new ConnectMySQL())
+                {
+                    int others = con.GetScalarValueIntNull("SELECT COUNT(*) FROM parameters WHERE Number <> " + (int)number);
+                    // The row was deleted above, so the first read stores and returns the default 15.
+                    // The second read finds 15 and ignores 99.
+                    Assert.Equal("15", Parameters.ReadParTotal(number, "15"));
+                    Assert.Equal("15", Parameters.ReadParTotal(number, "99"));
+                    Assert.Equal(1, con.GetScalarValueIntNull("SELECT COUNT(*) FROM parameters WHERE Number = " + (int)number));
+                    // The apostrophe checks that the value survives the SQL intact.
+                    Parameters.SetParTotal(number, "it's 20");
+                    Assert.Equal("it's 20", Parameters.ReadParTotal(number));
+                    // The set changes the stored row instead of adding one, and the other settings
+                    // neither grow in number nor take the value.
+                    Assert.Equal(1, con.GetScalarValueIntNull("SELECT COUNT(*) FROM parameters WHERE Number = " + (int)number));
+                    Assert.Equal(others, con.GetScalarValueIntNull("SELECT COUNT(*) FROM parameters WHERE Number <> " + (int)number));
+                    Assert.Equal(0, con.GetScalarValueIntNull("SELECT COUNT(*) FROM parameters WHERE Value = 'it''s 20' AND Number <> " + (int)number));
+                }
             }
             finally
             {
